DestinationLocation and SourceLocation on the break request accept any text, although both are documented as "svm:volname". A bare volume name such as "vol_dst", or ":vol_dst" with no Vserver, goes out unchanged, and the mistake can only surface once the request has been sent. An empty string is sent as an empty location element instead of counting as unset.

A location with no colon, or with nothing before it, should be refused on assignment with an ArgumentException that names the property and the bad value. An empty location should count as unset and read back as null. All other values must go out exactly as given.

Both location setters store whatever they are given. The comments promise a definite form, "svm:volname" with "vs1:vol_dst" as the example, but nothing holds a value to it. The likeliest slip is to put only the volume name into DestinationLocation, because the request also has a separate DestinationVolume property that takes exactly that. Today "vol_dst" is stored and serialized as the text of destination-location, and the caller learns nothing at the point where the mistake is made.

A break acts on one relationship, and the location is one of the ways to say which. A location that cannot name a Vserver cannot do that job, so no later step can rescue it. The setter is the best place to say so: the stack trace then points at the line that supplied the bad value, and the caller can fix it before any request exists. Checking at send time would need a hook in the base class, which would reach well beyond this request.

The empty string needs its own answer. XmlSerializer leaves out a string property that is null, but it writes an element for an empty string. So DestinationLocation = "" currently produces an empty destination-location element, even if the caller goes on to name the volume through DestinationVserver and DestinationVolume. That is a location that says nothing, sitting beside fields that say everything.

I could throw for the empty string as well, but that would be harsh on scripts. PowerShell turns $null into "" when it assigns to a .NET string property, so a script that clears the location in the obvious way really hands over an empty string. Treating it as unset gives that script what it meant. The visible cost is that the getter then returns null where it used to return "", so the property comments have to state it.

For everything else I want a narrow rule. The strict reading of the documented form is one colon with text on both sides. I am not going that far, because a value such as "vs1:" probably has a use for relationships that cover a whole Vserver, and a longer path with more than one colon may also be acceptable to the server. Refusing those here could break callers who are right today. So I check only two things: there is a colon, and the part before the first colon is not blank. Whatever follows that colon stays the server's business.

Some values show the difference. With "vol_dst", the present setter stores it and it goes out as is; the new one finds no colon and throws an ArgumentException whose message begins "DestinationLocation must have the form svm:volname" and says that "vol_dst" has no colon. With ":vol_dst", the colon is at index 0, the text before it is empty, and the second message says no Vserver is named before the colon. With "vs1:vol_dst", the colon is at index 3, the text before it is "vs1", and the same string is stored as before.

I do not trim accepted values. The blank test trims only a copy of the part before the colon, so " :vol_dst" is refused while " vs1:vol_dst" passes through with its leading space intact. Quietly rewriting a name would be a second behaviour that nobody asked for. A string made only of spaces is not empty and has no colon, so it is refused as malformed; I think that is right, since unlike "" it is not what clearing a property produces.

The source and destination sides have the same documented form, so both setters should go through one private static helper that takes the property name for the message. Two copies of the rule could drift apart. XmlSerializer works only with public instance members, so the helper does not affect the serialized request. The exception's parameter name is "value", as is usual for a property setter, and the message carries the property name so that the two sides can be told apart.

The check runs before the backing field is written, so a refused assignment leaves the earlier location in place. Reading a request back from XML also goes through these setters, so a stored document with a malformed location would now fail to load. This type is a request that is written rather than read, so that probably never happens, but whether any code deserializes it still has to be checked.

Tests should pin down both properties. "vs1:vol_dst" and "vs1:" must read back unchanged and serialize as given. "vol_dst", ":vol_dst" and " :vol_dst" must throw an ArgumentException that names the right property, with the previous value surviving. Null and "" must both read back as null, and the serialized request must then contain no location element for that side. The last case is worth asserting on the XML itself, because the element's absence is the point.

@@ -44,8 +44,12 @@
 
 		/// <summary>
 		/// Given as "svm:volname", for example "vs1:vol_dst". It names the same volume that
-		/// DestinationVserver plus DestinationVolume would.
-		/// </summary>
+		/// DestinationVserver plus DestinationVolume would. An empty string counts as unset: it
+		/// reads back as null and leaves the element out.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value has no colon, or names no Vserver before it.
+		/// </exception>
 		[System.Xml.Serialization.XmlElement("destination-location")]
 		public string DestinationLocation
 		{
@@ -55,7 +59,7 @@
 			}
 			set
 			{
-				DestinationLocationField = value;
+				DestinationLocationField = CheckLocation(value, "DestinationLocation");
 			}
 		}
 
@@ -180,8 +184,12 @@
 		private string SourceLocationField;
 
 		/// <summary>
-		/// Same "svm:volname" form as DestinationLocation, but for the source side.
-		/// </summary>
+		/// Same "svm:volname" form as DestinationLocation, but for the source side. An empty
+		/// string counts as unset here too.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value has no colon, or names no Vserver before it.
+		/// </exception>
 		[System.Xml.Serialization.XmlElement("source-location")]
 		public string SourceLocation
 		{
@@ -191,7 +199,7 @@
 			}
 			set
 			{
-				SourceLocationField = value;
+				SourceLocationField = CheckLocation(value, "SourceLocation");
 			}
 		}
 
@@ -238,5 +246,40 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool RecoverSpecified;
+
+		/// <summary>
+		/// Checks a location string before it is stored. Only values that cannot name a Vserver
+		/// are refused. What follows the first colon is left for the server to judge, and an
+		/// accepted value is never altered.
+		/// </summary>
+		/// <param name="location">The location as the caller gave it.</param>
+		/// <param name="propertyName">Property being set, for the error message.</param>
+		/// <returns>The same location, or null when it is null or empty.</returns>
+		private static string CheckLocation(string location, string propertyName)
+		{
+			// XmlSerializer writes an empty element for "", but omits null. PowerShell turns
+			// $null into "" on assignment, so "" has to mean "not set".
+			if (string.IsNullOrEmpty(location))
+			{
+				return null;
+			}
+
+			int colon = location.IndexOf(':');
+			if (colon < 0)
+			{
+				throw new System.ArgumentException(
+					propertyName + " must have the form svm:volname, but \"" + location + "\" has no colon.",
+					"value");
+			}
+
+			if (location.Substring(0, colon).Trim().Length == 0)
+			{
+				throw new System.ArgumentException(
+					propertyName + " must have the form svm:volname, but \"" + location + "\" names no Vserver before the colon.",
+					"value");
+			}
+
+			return location;
+		}
 	}
 }
